When the title/file data source is disposed, it can undo changes on the wrong document. It may pick a node that was skipped as already current, or one that merely shares its file name with an edited document. Meanwhile the edited document that really was emitted last stays locked. Disposal must undo only the last emitted document, and only if that document was in Edit or New state when emitted.

Pass tracking needs fixing too. After Rewind, GetIndexedFilenames must list only names from the new pass, and the source must also close when the remaining nodes are all skipped.

The data source walks a list of nodes, emits title and file name for some of them and passes over others. On disposal it is supposed to release the document it emitted last, if that document was being edited. The comment in Dispose says so: only the last emitted node is looked at, and it is equated with nodeIndex - 1. That equation is where the trouble starts.

nodeIndex is advanced as soon as a node is picked up, before anything decides whether it is skipped. So nodeIndex - 1 is the last visited node. It is the last emitted one only if nothing was skipped afterwards. An indexing run normally asks for documents until it gets false, so any run of current nodes at the tail moves the index past the emitted document before Dispose looks at it.

The second half of the check makes this worse. The record of edited documents is a list of bare file names, and Dispose asks whether the name of the document at nodeIndex - 1 is in it. File names are not unique across folders, so a match does not show that this document was the edited one. A hit leads straight to dmService.UndoChanges, which discards work. A false match there is the most expensive mistake this class can make.

Take two nodes. Node 0 is plan.docx in one folder, in Edit state, and gets emitted. Node 1 is another plan.docx in a second folder and is skipped as current. After the first call nodeIndex is 1 and the name list holds plan.docx. The second call visits node 1, moves nodeIndex to 2 and returns false. Dispose computes currentIndex as 1, loads the second plan.docx, finds its name in the list and undoes its changes. That document was never emitted, and the one that was stays in Edit.

If node 1 is called notes.docx instead, the name does not match and nothing is undone at all, so the emitted plan.docx is simply forgotten. A third variant needs no skipping: if both plan.docx nodes are emitted and only the first is in Edit, the second still passes the name test because the first one's name is in the list.

The fix is to record the fact when it is known, at emission. I keep one index, undoNodeIndex, which is set to nodeIndex - 1 when the emitted document is in Edit or New state and to NoUndoNode, that is -1, when it is not. Every emission overwrites it and a skip never reaches that line. In the two-folder example it becomes 0 on the first call and is still 0 at disposal, so node 0 is undone and node 1 is left alone. With notes.docx as node 1 the result is the same, and in the third variant the second emission resets it to -1, so nothing is undone.

I considered keeping the list and storing full paths instead of names. That would cure the mix-up between folders but not the wrong position, and it would still carry a collection from which only one entry can ever matter. I also considered undoing every edited document that was emitted. The present comment states deliberately that only the last one is looked at, and widening an operation that throws changes away is not something a correction should do in passing.

The undo sequence itself moves into its own method, UndoLastEmittedDocument, with early returns in place of the long combined condition. The order inside stays as it is: dirtiness is measured before UndoChanges, the document is fetched again afterwards, the parent is set to Edit only if the ID is not null, and the main view is refreshed only for a dirty document that still exists. The check that the node is an NFDocument stays as well. Dispose calls this before nodes.Clear(), because the mark is an index into that list.

One small effect is that the headers are no longer loaded on disposal when there is nothing to undo. Another is that a document renamed between emission and disposal is now still recognised, since its position identifies it and not its name. Both follow from dropping the name comparison and seem right to me.

Rewind has the same kind of gap. It sets nodeIndex back to 0 but leaves the recorded names in place, so a second pass appends to the first. With a single node a.docx emitted in both passes, GetIndexedFilenames returns a.docx twice today; with the record cleared in Rewind it returns it once. The undo mark is reset there too. Disposing right after a Rewind therefore still undoes nothing, exactly as now, where nodeIndex - 1 is -1 at that point.

I clear the name list instead of assigning a new one. GetIndexedFilenames hands out the list itself, so a caller that fetches it before indexing and reads it afterwards keeps seeing the live contents. The price is that a caller holding the list across a Rewind sees it emptied, which I state in the method's description. Dispose does not touch the names, so reading them after disposal keeps working.

The last piece is the end of the pass. Today the source closes only if GetNextDoc is entered with nodeIndex already at nodes.Count. If the call starts earlier and every remaining node is skipped, the loop runs out and the method returns false without calling Close. A single skipped node shows it: the first call enters with nodeIndex 0 and Count 1, leaves with false and the source is still open until someone calls again or disposes.

I remove the check at the top and put Close after the loop. If nodeIndex is already at the end, the loop body does not run and control reaches the same Close, so that case behaves as before and the skipped tail joins it. Repeated closing is nothing new, since Dispose already calls Close after a pass that closed itself. The null test for nodes stays ahead of the loop and still returns false without closing.

Tests should pin down the undo target with a substituted document service: an edited node followed by a skipped one with the same file name, the same with a different name, and an edited node followed by an emitted one that is not in edit. The first two expect exactly one UndoChanges call, for the first document, and the third expects none. Two more should check that the names after a Rewind and a second full pass match those of one pass, and that the source is closed when the only node is skipped. How Close can best be observed from a test still has to be checked.

@@ -33,15 +33,19 @@
 		/// </summary>
 		private int nodeIndex;
 		/// <summary>
-		/// Collects the file names actually emitted, skipped nodes excluded; exposed through
-		/// GetIndexedFilenames.
+		/// Collects the file names actually emitted in the current pass, skipped nodes excluded;
+		/// exposed through GetIndexedFilenames and emptied by Rewind.
 		/// </summary>
 		private readonly List<string> indexedFilenames = new List<string>();
 		/// <summary>
-		/// File names of documents emitted while in Edit or New state, whose changes Dispose may
-		/// undo.
-		/// </summary>
-		private readonly List<string> undoChangesFilenames = new List<string>();
+		/// Value of undoNodeIndex when there is nothing to undo.
+		/// </summary>
+		private const int NoUndoNode = -1;
+		/// <summary>
+		/// Index of the node emitted last in the current pass if its document was in Edit or New
+		/// state at that moment, otherwise NoUndoNode. Dispose undoes the changes of this node only.
+		/// </summary>
+		private int undoNodeIndex = NoUndoNode;
 
 
 		/// <summary>
@@ -77,46 +81,13 @@
 
 			if (disposing)
 			{
-
-#pragma warning disable RS0030
-				// Only the last emitted node (nodeIndex - 1) is looked at; if none was emitted,
-				// nothing is undone.
-				int currentIndex = nodeIndex - 1;
-				NFDocument document = (currentIndex >= 0 && currentIndex < nodes.Count) ? dmService.LoadFullDocument(nodes[currentIndex], NFDocumentInitialization.Headers) : null;
-#pragma warning restore RS0030
-
-				// Dateibearbeitung zurücksetzen
-				if ((currentIndex >= 0) && (currentIndex < nodes.Count) && (nodes[currentIndex] is NFDocument) && undoChangesFilenames.Contains(document.Filename))
-				{
-					// Wenn das aktuelle Dokument wieder entsperrt wird (ohne Änderungen zu speichern)
-					// und offen ist, dann sollte die Vorschau entsprechend aktualisiert werden
-					// Flag prüfen ob das Dokument geändert wurde.
-
-					NFDocument doc = repository.GetDocument(repository.GetDocumentID(document));
-					// Dirtiness is measured before UndoChanges discards the changes it looks at.
-					bool dirty = !NFFilePathUtil.IsEqualDocumentFilePath(ZlpPathHelper.GetDirectoryPathName(doc.FilePath), doc.GetAbsoluteFilePath());
-					if (!dirty)
-					{
-						dirty = doc.HasDirtyStamps();
-					}
-
-					dmService.UndoChanges(doc);
-
-					// Fetched again because UndoChanges may replace the repository's instance.
-					doc = repository.GetDocument(repository.GetDocumentID(document));
-					// A null ID means the document no longer exists, so its parent is not touched.
-					if (doc.ID != NFGuid.Null) doc.Parent.SetState(NFEntityState.Edit);
-
-					if ((dirty) && (doc.ID != Guid.Empty))
-					{
-						NFApplication.Instance.ShapeMainView(nodes[currentIndex]);
-					}
-
-				}
+				// Has to run before the nodes are cleared, because undoNodeIndex points into them.
+				UndoLastEmittedDocument();
+
 				nodes.Clear();
-				undoChangesFilenames.Clear();
-
-				// Closes the source after the lists are cleared, so closing happens even when
+				undoNodeIndex = NoUndoNode;
+
+				// Closes the source after the nodes are cleared, so closing happens even when
 				// nothing was undone.
 				Close();
 			}
@@ -125,7 +96,55 @@
 
 
 		/// <summary>
-		/// gibt alle bereits indizierten Dateien als Liste zurück
+		/// Undoes the changes of the document emitted last in the current pass, provided that it
+		/// was in Edit or New state when it was emitted. Skipped nodes are never looked at.
+		/// </summary>
+		private void UndoLastEmittedDocument()
+		{
+			if ((undoNodeIndex == NoUndoNode) || (undoNodeIndex >= nodes.Count))
+			{
+				return;
+			}
+
+			NFNode node = nodes[undoNodeIndex];
+			if (!(node is NFDocument))
+			{
+				return;
+			}
+
+#pragma warning disable RS0030
+			NFDocument document = dmService.LoadFullDocument(node, NFDocumentInitialization.Headers);
+#pragma warning restore RS0030
+
+			// Dateibearbeitung zurücksetzen
+			// Wenn das aktuelle Dokument wieder entsperrt wird (ohne Änderungen zu speichern)
+			// und offen ist, dann sollte die Vorschau entsprechend aktualisiert werden
+			// Flag prüfen ob das Dokument geändert wurde.
+			NFDocument doc = repository.GetDocument(repository.GetDocumentID(document));
+			// Dirtiness is measured before UndoChanges discards the changes it looks at.
+			bool dirty = !NFFilePathUtil.IsEqualDocumentFilePath(ZlpPathHelper.GetDirectoryPathName(doc.FilePath), doc.GetAbsoluteFilePath());
+			if (!dirty)
+			{
+				dirty = doc.HasDirtyStamps();
+			}
+
+			dmService.UndoChanges(doc);
+
+			// Fetched again because UndoChanges may replace the repository's instance.
+			doc = repository.GetDocument(repository.GetDocumentID(document));
+			// A null ID means the document no longer exists, so its parent is not touched.
+			if (doc.ID != NFGuid.Null) doc.Parent.SetState(NFEntityState.Edit);
+
+			if ((dirty) && (doc.ID != Guid.Empty))
+			{
+				NFApplication.Instance.ShapeMainView(node);
+			}
+		}
+
+
+		/// <summary>
+		/// gibt alle im aktuellen Durchlauf bereits indizierten Dateien als Liste zurück.
+		/// Rewind beginnt einen neuen Durchlauf und leert diese Liste.
 		/// </summary>
 		/// <returns></returns>
 		public IList<string> GetIndexedFilenames()
@@ -157,6 +176,10 @@
 		public override bool Rewind()
 		{
 			nodeIndex = 0;
+			// Nothing is emitted yet in the new pass, so the records of the previous one are dropped.
+			// The list is cleared, not replaced, because GetIndexedFilenames hands it out directly.
+			indexedFilenames.Clear();
+			undoNodeIndex = NoUndoNode;
 			Stream.Position = 0;
 			return true;
 		}
@@ -175,18 +198,12 @@
 			{
 				return false;
 			}
-			// Running past the end also closes the source, not only returning false.
-			if (nodeIndex >= nodes.Count)
-			{
-				Close();
-				return false;
-			}
-
 			// Knoten laden
 			while (nodeIndex < nodes.Count)
 			{
 				NFNode node = nodes[nodeIndex];
 				// Advanced before any skip so a skipped node is never visited again in this pass.
+				// nodeIndex - 1 is therefore the last visited node, not always the last emitted one.
 				nodeIndex += 1;
 #pragma warning disable RS0030
 				NFDocument doc = dmService.LoadFullDocument(node, NFDocumentInitialization.Headers);
@@ -213,10 +230,10 @@
 				}
 				indexedFilenames.Add(doc.Filename);
 
-				if ((doc.State == NFEntityState.Edit) || (doc.State == NFEntityState.New))
-				{
-					undoChangesFilenames.Add(doc.Filename);
-				}
+				// Every emitted node overwrites the mark, a skipped node never gets here. The position
+				// is kept and not the file name, because names repeat in different folders.
+				bool inEdit = (doc.State == NFEntityState.Edit) || (doc.State == NFEntityState.New);
+				undoNodeIndex = inEdit ? nodeIndex - 1 : NoUndoNode;
 
 				Stream.SetDocumentHeaderVar("*Name", doc.Filename);
 				Stream.SetDocumentHeaderVar("*Title", doc.Title);
@@ -232,6 +249,10 @@
 				Stream.WriteBytes(docBytes);
 				return true;
 			}
+
+			// Running past the end also closes the source, not only returning false. This holds
+			// as well when the remaining nodes were all skipped.
+			Close();
 			return false;
 		}
 
